Extracting a long PDF into separate files can't be stopped. Once the work starts, the Close button is disabled and the window's X and Alt+F4 are silently ignored until every page has been written. Someone who picked the wrong folder or the wrong pages can only wait. I'd like a way to stop a run of separate PDFs part-way. The pages already saved should stay, and no page should be left half-written. A close requested during work should go through once the work is done, not be thrown away.

Today Extract_Click reads the radios, calls SetWorking(true) and awaits a Task.Run that calls either WriteSeparate or WriteOne. SetWorking disables PagesGroup, OutputGroup, ExtractButton and CloseButton together. OnClosing sets e.Cancel whenever _working is true. So for the whole run the user has no control. The window also gives no sign that a click on the X was seen. The close is simply dropped, and the user has to close it again afterwards.

The reason OnClosing refuses is sound. Its comment says a page being written into the temporary file would be handed over half-finished. I don't want to lose that guarantee. What I want is a stop that takes effect only at a safe point. WriteSeparate already has a natural one: the top of each loop iteration. At that point the previous page has gone through Write, which means through Deliver, and the next page hasn't been started.

So I will use a CancellationTokenSource that exists only for the length of one run. It needs `using System.Threading`. Extract_Click creates it before SetWorking, takes its Token into a local, and hands that local to the worker. The field itself is disposed and cleared in the finally on the UI thread, so the worker must never touch it. WriteSeparate gets a CancellationToken parameter and checks IsCancellationRequested as the first thing in each iteration, before progress.Report. It breaks rather than throwing. Throwing would land in Extract_Click's catch and turn the status into "The pages could not be extracted", which is wrong for a stop the user asked for. It would also throw away the summary of what was written.

To word the summary, the loop index has to outlive the loop. I declare `i` alongside written and skipped. If `i` ends short of pages.Count, the message gains a sentence naming the page it stopped before and how many of the selection were left out. Take a 10-page source with all pages chosen, stopped while page 4 is being written. Now the run would go on to page 10 and report "Saved 10 pages as separate PDFs in C:\Out.". With the change it finishes page 4, breaks with i at 4, and reports "Saved 4 pages as separate PDFs in C:\Out. Stopped before page 5; 6 of the 10 selected pages were not extracted." The skipped sentence still comes first, and the written == 0 branch gets the same suffix.

If the stop arrives during the last page, the loop exits normally and `i` equals pages.Count. Nothing was left out, so the message stays exactly as it is today. That is deliberate, since mentioning a stop that cost nothing would only confuse.

WriteOne is one call to _pdf.Write with no page boundary to stop at, and the extractor takes no token. So one-PDF mode doesn't get a Stop at all. Pretending to offer one that can't act would be worse than keeping the button off. That is why SetWorking grows a second parameter, stoppable. Extract_Click passes `separate` when starting and false when finishing. In separate mode the button stays enabled while working and its Content reads "Stop". Otherwise it behaves as before, disabled while working.

I don't know what the button says in the layout, so I won't hard-code "Close" back into it. The constructor saves CloseButton.Content into a readonly field right after InitializeComponent, and SetWorking restores that object.

Close_Click now checks _working. While a run is stoppable it requests a stop instead of closing. It is only reachable in that state, because in one-PDF mode the button is disabled. The stop request cancels the source, disables the button so it can't be pressed again, and puts a status line up saying the stop will land after the current page.

There is one race here. Progress<int> posts its reports to the UI thread asynchronously, so a report queued just before the stop could overwrite the "Stopping…" text. The progress lambda already captures pages. I'll have it also capture the token and skip the update once cancellation is requested.

OnClosing keeps e.Cancel = true while working, so a page is still never cut off. It now also records a pending close and requests a stop, with its own status text. In separate mode that ends the run at the next page boundary. In one-PDF mode the cancel is harmless because WriteOne never looks at a token, and the close simply waits for the single write. The status text is worded so it holds in both cases. A second Alt+F4 just cancels an already-cancelled source again, which is allowed. _cancel is non-null whenever _working is true, because Extract_Click creates it before SetWorking(true) and clears it just before SetWorking(false), in the same finally on the UI thread.

Extract_Click needs restructuring so that a pending close is honoured on every path. Today the catch returns early, before anything after the finally runs. Calling Close() from inside the catch wouldn't help, since the finally hasn't cleared _working yet and OnClosing would refuse again. So the catch now only sets the status and a `failed` flag. The finally records whether a stop was requested, disposes the source and calls SetWorking(false, false). After that, a pending close is carried out first, ahead of everything else. Then a failure returns, leaving OpenFolderButton disabled as it is today.

On success the folder button is enabled from _lastOutput exactly as before. But after a stop, the automatic OpenFolderWhenDone and CloseWhenDone steps are skipped. The user stepped in, and a window vanishing or Explorer popping up in response to "Stop" would be surprising. The comment claiming the finally has cleared _working still holds, so I fold it into the new pending-close comment. I also fix the _working summary, because "refuses to close" is no longer the whole story.

_lastOutput keeps its meaning. It is set only after Deliver returns, and a stop never interrupts a Write, so after a stopped run it names the last page actually delivered. That is what the folder button should select. Its comment about being read only after the await stays true: the new reads happen after the await too.

A test should cover a few things. First, a stop requested before page k is checked yields exactly k−1 delivered files with the "Stopped before page …" sentence. Second, a stop during the final page yields the unchanged full-success message. Third, a close during work cancels and then closes after the current page rather than being lost. Fourth, one-PDF mode keeps the Close button disabled and still completes the file when a close arrives mid-write.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,22 @@
         private readonly string _source;
         private readonly PdfExtractor _pdf;
         /// <summary>
-        /// True only while a write runs on the worker thread. OnClosing refuses to close while it
-        /// is set.
+        /// True only while a write runs on the worker thread. OnClosing holds a close back while it
+        /// is set, and asks the run to stop instead.
         /// </summary>
         private bool _working;
+        /// <summary>
+        /// Exists only while a write runs. Cancelling it ends a run of separate PDFs before the next
+        /// page; the page already being written is always finished.
+        /// </summary>
+        private CancellationTokenSource _cancel;
+        /// <summary>
+        /// Set when the window was asked to close during a write. The close happens once the write
+        /// has returned.
+        /// </summary>
+        private bool _closeRequested;
+        /// <summary>Whatever the Close button shows in the layout, put back after it has read Stop.</summary>
+        private readonly object _closeContent;
         /// <summary>
         /// The last file actually delivered by the current or latest attempt. It stays null if
         /// every page was skipped.
@@ -41,6 +54,7 @@
             Title = Brand.ExtractCommand;
             _source = source;
             _pdf = pdf;
+            _closeContent = CloseButton.Content;
             PromptText.Text = Path.GetFileName(source) + " has "
                               + Count(pdf.PageCount) + ".";
             FolderBox.Text = _settings.FolderFor(source);
@@ -116,37 +130,63 @@
 
             // Read here because the worker thread can't touch the radio buttons.
             bool separate = SeparateRadio.IsChecked == true;
-            SetWorking(true);
+            // The worker gets the token, never the field: the field is disposed and cleared on this
+            // thread once the run is over.
+            _cancel = new CancellationTokenSource();
+            CancellationToken token = _cancel.Token;
+            bool failed = false, stopped = false;
+            SetWorking(true, separate);
             try
             {
                 // Created on the UI thread, so each report is posted back to it. The count is the
-                // position in the selection, so pages 5 and 9 show as 1 of 2 and 2 of 2.
-                var progress = new Progress<int>(done => StatusText.Text = "Extracting page " + done + " of " + pages.Count + "…");
+                // position in the selection, so pages 5 and 9 show as 1 of 2 and 2 of 2. A report
+                // still queued when a stop is asked for is dropped, so it can't hide the stopping message.
+                var progress = new Progress<int>(done =>
+                {
+                    if (!token.IsCancellationRequested)
+                        StatusText.Text = "Extracting page " + done + " of " + pages.Count + "…";
+                });
                 // Whatever the worker throws is rethrown here at the await.
-                StatusText.Text = await Task.Run(() => separate ? WriteSeparate(pages, folder, progress)
+                StatusText.Text = await Task.Run(() => separate ? WriteSeparate(pages, folder, progress, token)
                                                                 : WriteOne(pages, folder));
             }
             catch (Exception ex)
             {
                 StatusText.Text = "The pages could not be extracted: " + ex.Message;
-                return;
-            }
-            finally { SetWorking(false); }
+                failed = true;
+            }
+            finally
+            {
+                stopped = _cancel.IsCancellationRequested;
+                _cancel.Dispose();
+                _cancel = null;
+                SetWorking(false, false);
+            }
+
+            // A close asked for while pages were being written was held back until now. The finally
+            // above has already cleared _working, so OnClosing lets it go through.
+            if (_closeRequested) { Close(); return; }
+            if (failed) return;
 
             // _lastOutput is set on the worker thread but only read here, once the await has
             // returned.
             OpenFolderButton.IsEnabled = _lastOutput != null;
-            if (_lastOutput == null) return;
+            // After a stop the user is still deciding what to do next, so the window neither opens
+            // the folder nor closes by itself.
+            if (_lastOutput == null || stopped) return;
             if (_settings.OpenFolderWhenDone) OpenOutputFolder();
-            // The finally above has already cleared _working, so OnClosing lets this close go
-            // through.
             if (_settings.CloseWhenDone) Close();
         }
 
-        private void SetWorking(bool working)
+        private void SetWorking(bool working, bool stoppable)
         {
             _working = working;
-            PagesGroup.IsEnabled = OutputGroup.IsEnabled = ExtractButton.IsEnabled = CloseButton.IsEnabled = !working;
+            PagesGroup.IsEnabled = OutputGroup.IsEnabled = ExtractButton.IsEnabled = !working;
+            // Separate PDFs are written one at a time, so the Close button turns into Stop and ends the
+            // run between two pages. One PDF is a single write with nothing to stop between, so there
+            // the button is just off.
+            CloseButton.Content = working && stoppable ? "Stop" : _closeContent;
+            CloseButton.IsEnabled = !working || stoppable;
             if (working)
             {
                 // Pointing this at the file that was there before would keep the button saying where the
@@ -172,13 +212,16 @@
             return "Saved " + Count(pages.Count) + " as " + Path.GetFileName(destination) + ".";
         }
 
-        private string WriteSeparate(List<int> pages, string folder, IProgress<int> progress)
+        private string WriteSeparate(List<int> pages, string folder, IProgress<int> progress, CancellationToken token)
         {
             // Zero-padded so they sort into page order in any file listing.
             int width = _pdf.PageCount.ToString().Length;
-            int written = 0, skipped = 0;
-            for (int i = 0; i < pages.Count; i++)
-            {
+            int written = 0, skipped = 0, i;
+            for (i = 0; i < pages.Count; i++)
+            {
+                // Checked before each page, never during one, so the page in progress is always
+                // finished and delivered before a stop takes effect.
+                if (token.IsCancellationRequested) break;
                 // Reported before the page is written, so the status names the page in progress.
                 progress.Report(i + 1);
                 // With a 120-page source the width is 3, so page 7 is named "page 007".
@@ -189,9 +232,14 @@
             }
 
             string left = skipped == 0 ? "" : " " + skipped + (skipped == 1 ? " already existed and was skipped." : " already existed and were skipped.");
-            if (written == 0) return "Nothing was saved." + left;
+            // A stop that came in while the last page was being written left nothing out, so it goes
+            // unmentioned.
+            string stopped = i == pages.Count ? ""
+                             : " Stopped before page " + pages[i] + "; " + (pages.Count - i) + " of the "
+                               + pages.Count + " selected pages were not extracted.";
+            if (written == 0) return "Nothing was saved." + left + stopped;
             return "Saved " + Count(written) + " as " + (written == 1 ? "a PDF" : "separate PDFs")
-                   + " in " + folder + "." + left;
+                   + " in " + folder + "." + left + stopped;
         }
 
         private string NameFor(string label)
@@ -244,13 +292,32 @@
                 Process.Start("explorer.exe", "/select,\"" + _lastOutput + "\"");
         }
 
-        private void Close_Click(object sender, RoutedEventArgs e) { Close(); }
+        private void Close_Click(object sender, RoutedEventArgs e)
+        {
+            // While separate pages are being written this button reads Stop.
+            if (_working) { RequestStop("Stopping after the current page…"); return; }
+            Close();
+        }
+
+        // The page being written is always finished and delivered; only the ones after it are left out.
+        private void RequestStop(string status)
+        {
+            _cancel.Cancel();
+            CloseButton.IsEnabled = false;
+            StatusText.Text = status;
+        }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             // Pages are still being written into the temporary file, which would then be handed over
-            // half-finished as if it were complete.
-            if (_working) e.Cancel = true;
+            // half-finished as if it were complete. So the close waits: the run stops after the page in
+            // progress, and Extract_Click closes the window once the write has returned.
+            if (_working)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+                RequestStop("Closing once the current write has finished…");
+            }
             base.OnClosing(e);
         }
     }
